Each column of this grid has its own flag for switching it off, but using one brings the form down. If a derived grid clears a column after the standard ones are defined, component initialisation stops with a bare NullReferenceException that does not say which column is absent, and every column after it is left without header or binding. A switched-off column should be treated as a legitimate state: initialisation should complete, the remaining columns should be set up exactly as they are today, and the absent one should simply not appear.

The grid describes its columns in two stages. DefineComponent switches the columns on through their Has flags, and InitializeComponent later fills in each column's binding name, header, minimum width, name and value type. The class summary describes the flag as something that creates a default column or clears it, so an absent column is part of the design. The second stage does not honour that. It goes straight to this.CDIR.DataPropertyName, this.TITLE.DataPropertyName and so on, as if all eight objects must be there.

The cause is written down in the comment inside DefineComponent: InitializeComponent reads all eight column properties without checking for null and depends on them being non-null by the time it runs. That dependency holds for the class on its own, because DefineComponent turns everything on. It stops holding as soon as a derived class calls the base DefineComponent and then sets one flag back to false, which is the obvious place to do it since the method is a protected override.

Take a derived grid that has no use for remarks and sets HasSCRIPT to false after the base call. Under the present lines the first seven columns are configured, then this.SCRIPT.DataPropertyName is evaluated with SCRIPT null and a NullReferenceException is thrown. The drop-down step that follows the SCRIPT settings is never reached. The exception text is the runtime's generic one, so the person reading it has to work out from a stack trace which of many similar assignments failed.

An earlier column makes the damage wider. With HasTITLE set to false, CDIR receives its header 编号 and its minimum width of 40, and then the first TITLE assignment throws. READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE and SCRIPT all exist but get no binding name or header from this method. If some outer code catches the exception and carries on, the grid is left half configured, which is arguably worse than a clean failure.

My fix is to put each column's group of assignments under a test that the column is not null. With HasTITLE false, the CDIR group runs, the TITLE group is passed over, and the other six groups run with the same values they have now. With HasSCRIPT false, the first seven groups run, the last is passed over and the method goes on to the drop-down step. Neither case produces an exception from these assignments.

I consider the other direction too: checking up front and throwing an InvalidOperationException that lists the missing columns. That would give a far better message than today's, but it would still refuse a state that the flags explicitly offer. A caller who deliberately sets a flag to false does not need to be told that the column is missing. A better-worded failure is the right answer to a mistake, and here the mistake is on the side of the code that assumes the column.

Wrapping the whole method in a try and swallowing the NullReferenceException is not acceptable either. It would keep the partial setup, because everything after the first absent column would still be skipped, and it would hide genuine null errors from elsewhere in the same method. Testing each column separately keeps the effect of an absence confined to that column, and any other exception raised while a present column is being configured still reaches the caller as it does now.

I test the column property itself rather than its Has flag. The property is the very thing dereferenced on the next line, so the condition and the use cannot disagree, even if a derived class does something unusual to the column between the two stages. It also covers a column that was cleared by assigning null to the property directly, without going through the flag. Both routes end in the same state, and the setup should not care which one was taken.

I could fold the repeated assignments into one shared routine that takes the column, its name, its header and its type. I leave that alone. HOSTVER already departs from the pattern, with Int32 values and right-aligned cells, and the plain groups are easy to find and compare as they stand. Reshaping them would mix a tidying exercise into a behaviour fix and make it harder to confirm that every header and type is still the same.

For the ordinary grid nothing changes. All eight columns are present when InitializeComponent runs, every condition is true, and each column gets the same DataPropertyName, HeaderText, MinimumWidth, Name and ValueType in the same order. HOSTVER needs a little care, because its alignment assignment reads DefaultCellStyle from the column as well. That sixth statement has to sit under the same condition as the other five, otherwise switching HOSTVER off would still fail, only one step later.

There is one loss of signal to weigh. If a derived class means to supply a default column but returns null by accident, the present code probably ends in the same NullReferenceException, whereas the new code lets the grid come up without that column. I accept this because null already means that there is no column, and a missing column on screen is easy to notice. Telling the accident from the intention would need knowledge that InitializeComponent does not have.

Two comments have to change with the behaviour. The one in DefineComponent states outright that the properties are read without a null check, which becomes false, so it should say that a column may be switched off again and that InitializeComponent then skips it. The class summary says the columns need to exist first, which is also no longer right. I also put a short remark at the first condition, so that the reason for the pattern can be read where it starts.

A test should derive a grid that turns off one column after the base DefineComponent, run the normal initialisation, and check that no exception escapes, that the cleared property is still null and that the other seven carry their expected headers and binding names. CDIR, HOSTVER and SCRIPT are good picks: the first column, the one with the extra alignment and the last. A further case with everything switched on should pin the present values, including Int32 and MiddleRight for HOSTVER.

What remains to be checked is code that uses the columns after initialisation. A derived class that turns TITLE off and then touches this.TITLE in its own InitializeComponent still fails, and rightly so, since it contradicts itself. Base class code that binds data probably works from whichever columns the grid holds, but I want to confirm that with a derived grid bound to real rows. None of this affects existing grids that keep all eight columns.

@@ -4,8 +4,8 @@
  * column or clears it, a column property whose setter raises a change hook and an event, and an
  * OnChanged hook. The hook takes the old column out of DataGridView, disposes it, then initialises
  * and adds the new one. DefineComponent turns on all eight flags, and InitializeComponent then
- * sets each column's binding, header, width and value type, so it needs the columns to exist
- * first.
+ * sets the binding, header, width and value type of each column that exists at that point and
+ * skips any column that has been switched off.
  */
 using System;
 using System.Data;
@@ -701,9 +701,9 @@
         {
             base.DefineComponent();
 
-            // Columns are added in the order of these eight lines. InitializeComponent in this
-            // class reads all eight column properties without checking for null, so it depends on
-            // them being non-null by the time it runs.
+            // Columns are added in the order of these eight lines. A subclass may switch any of
+            // them off again after this call; InitializeComponent in this class skips a column
+            // that is null by the time it runs.
             this.HasCDIR = true;
             this.HasTITLE = true;
             this.HasREADABLE = true;
@@ -722,75 +722,100 @@
 
             // CDIR
             // 
-            this.CDIR.DataPropertyName = "CDIR";
-            this.CDIR.HeaderText = "编号";
-            this.CDIR.MinimumWidth = 40;
-            this.CDIR.Name = "CDIR";
-            this.CDIR.ValueType = typeof(String);
+            // A column that has been switched off is null, so here and below it is left out.
+            if (this.CDIR != null)
+            {
+                this.CDIR.DataPropertyName = "CDIR";
+                this.CDIR.HeaderText = "编号";
+                this.CDIR.MinimumWidth = 40;
+                this.CDIR.Name = "CDIR";
+                this.CDIR.ValueType = typeof(String);
+            }
 
             // 
             // TITLE
             // 
-            this.TITLE.DataPropertyName = "TITLE";
-            this.TITLE.HeaderText = "标题";
-            this.TITLE.MinimumWidth = 40;
-            this.TITLE.Name = "TITLE";
-            this.TITLE.ValueType = typeof(String);
+            if (this.TITLE != null)
+            {
+                this.TITLE.DataPropertyName = "TITLE";
+                this.TITLE.HeaderText = "标题";
+                this.TITLE.MinimumWidth = 40;
+                this.TITLE.Name = "TITLE";
+                this.TITLE.ValueType = typeof(String);
+            }
 
             // 
             // READABLE
             // 
-            this.READABLE.DataPropertyName = "READABLE";
-            this.READABLE.HeaderText = "允许读取";
-            this.READABLE.MinimumWidth = 40;
-            this.READABLE.Name = "READABLE";
-            this.READABLE.ValueType = typeof(String);
+            if (this.READABLE != null)
+            {
+                this.READABLE.DataPropertyName = "READABLE";
+                this.READABLE.HeaderText = "允许读取";
+                this.READABLE.MinimumWidth = 40;
+                this.READABLE.Name = "READABLE";
+                this.READABLE.ValueType = typeof(String);
+            }
 
             // 
             // WRITEABLE
             // 
-            this.WRITEABLE.DataPropertyName = "WRITEABLE";
-            this.WRITEABLE.HeaderText = "允许写入";
-            this.WRITEABLE.MinimumWidth = 40;
-            this.WRITEABLE.Name = "WRITEABLE";
-            this.WRITEABLE.ValueType = typeof(String);
+            if (this.WRITEABLE != null)
+            {
+                this.WRITEABLE.DataPropertyName = "WRITEABLE";
+                this.WRITEABLE.HeaderText = "允许写入";
+                this.WRITEABLE.MinimumWidth = 40;
+                this.WRITEABLE.Name = "WRITEABLE";
+                this.WRITEABLE.ValueType = typeof(String);
+            }
 
             // 
             // HOSTVER
             // 
-            this.HOSTVER.DataPropertyName = "HOSTVER";
-            this.HOSTVER.HeaderText = "主版本";
-            this.HOSTVER.MinimumWidth = 40;
-            this.HOSTVER.Name = "HOSTVER";
-            this.HOSTVER.ValueType = typeof(Int32);
-            this.HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            if (this.HOSTVER != null)
+            {
+                this.HOSTVER.DataPropertyName = "HOSTVER";
+                this.HOSTVER.HeaderText = "主版本";
+                this.HOSTVER.MinimumWidth = 40;
+                this.HOSTVER.Name = "HOSTVER";
+                this.HOSTVER.ValueType = typeof(Int32);
+                this.HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
 
             // 
             // HOSTTITLE
             // 
-            this.HOSTTITLE.DataPropertyName = "HOSTTITLE";
-            this.HOSTTITLE.HeaderText = "主标题";
-            this.HOSTTITLE.MinimumWidth = 40;
-            this.HOSTTITLE.Name = "HOSTTITLE";
-            this.HOSTTITLE.ValueType = typeof(String);
+            if (this.HOSTTITLE != null)
+            {
+                this.HOSTTITLE.DataPropertyName = "HOSTTITLE";
+                this.HOSTTITLE.HeaderText = "主标题";
+                this.HOSTTITLE.MinimumWidth = 40;
+                this.HOSTTITLE.Name = "HOSTTITLE";
+                this.HOSTTITLE.ValueType = typeof(String);
+            }
 
             // 
             // MESSAGE
             // 
-            this.MESSAGE.DataPropertyName = "MESSAGE";
-            this.MESSAGE.HeaderText = "消息";
-            this.MESSAGE.MinimumWidth = 40;
-            this.MESSAGE.Name = "MESSAGE";
-            this.MESSAGE.ValueType = typeof(String);
+            if (this.MESSAGE != null)
+            {
+                this.MESSAGE.DataPropertyName = "MESSAGE";
+                this.MESSAGE.HeaderText = "消息";
+                this.MESSAGE.MinimumWidth = 40;
+                this.MESSAGE.Name = "MESSAGE";
+                this.MESSAGE.ValueType = typeof(String);
+            }
 
             // 
             // SCRIPT
             // 
-            this.SCRIPT.DataPropertyName = "SCRIPT";
-            this.SCRIPT.HeaderText = "备注";
-            this.SCRIPT.MinimumWidth = 40;
-            this.SCRIPT.Name = "SCRIPT";
-            this.SCRIPT.ValueType = typeof(String);
+            if (this.SCRIPT != null)
+            {
+                this.SCRIPT.DataPropertyName = "SCRIPT";
+                this.SCRIPT.HeaderText = "备注";
+                this.SCRIPT.MinimumWidth = 40;
+                this.SCRIPT.Name = "SCRIPT";
+                this.SCRIPT.ValueType = typeof(String);
+            }
 
 
             // 下拉
